Cable matching only knows a lower bound: it picks the smallest cable at least as large as requested, however thick that is. Terminals also have a largest cross section they accept, so a suggested cable may not fit the device. Callers should be able to give an upper limit when asking for a match, with 0 meaning no limit. If no cable is both large enough and within the limit, they should get the thickest one of that unit system that still fits. If none fits at all, the request should fail. Existing requests must keep their results.

GetMatchingCableType takes a cross section, a unit system and an availability, and its only size condition is CrossSection >= crossSection. The first hit in ascending order wins, and when there is none the last cable of the system is returned. Nothing in that chain can express that a cable is too thick. The inverter connectivity check elsewhere in the program compares the chosen cable against CrossSectionMinAC and CrossSectionMaxAC, so an upper bound is a real concept here, yet the matcher can propose a cable that such a check then rejects.

The limit belongs inside the matcher, not in a caller that corrects the result afterwards. A caller that receives a cable which is too thick would have to walk AllCables again, repeat the unit system condition and rely on the same ordering. The matcher already has all of that in hand, including the fallback, which is the half that is easiest to get wrong from outside.

I add a second GetMatchingCableType with a fourth parameter, maxCrossSection, and let the three-argument form delegate to it with no limit. An optional parameter would be shorter, but the constructors here already chain a short form to a full one, and keeping the three-argument signature leaves compiled callers alone too. Cable calls it with exactly those three arguments, and that call keeps its meaning.

For "no limit" I use 0, because the connectivity check already treats a maximum of 0 that way. An inverter's value can then probably be passed straight through without translation. The value gets a name, NoCrossSectionLimit, so that the delegating call does not carry a bare zero. It is a public constant on the class, so I still have to check that any code collecting the class's public fields selects them by type. The comparison itself lives in a small private FitsLimit method, since both the search and the fallback need the same rule and must not drift apart. The bound is inclusive: a cable of exactly the limit fits.

The fallback needs the most thought. Today, 600 mm² in SI finds nothing large enough and yields Metric500, as the comment there says. With the limit at 0, FitsLimit is true for every cable, so the last one of the system is still Metric500. If only the search respected the limit, a request for 50 mm² with a limit of 35 mm² would find no match and then fall through to Metric500, which is the worst possible answer. Under the present lines the same request has nowhere to put the 35 and simply looks for the first cable of at least 50. With the limit applied in both steps the answer is Metric35.

That result is smaller than requested, which is deliberate and consistent with the existing fallback, which also returns an undersized cable when the table runs out. The fallback goes on ignoring availability, as it does today; changing that is a separate question. A caller who cares about undersizing can compare the returned CrossSection with the request, so I put the behaviour in the documentation of the new form instead of leaving it to be discovered.

If the limit lies below every cable of the system, there is no honest answer. Returning the smallest cable would break the limit silently, and returning null would move the failure to whichever line first reads the cable. Last already throws when the system has no cables, and with the limit as its predicate it throws an InvalidOperationException in this case as well. A negative limit ends the same way, because no sensible cross section is below it. I state the exception in the documentation of the new form.

Tests should pin that the three-argument call and a limit of 0 agree, with 600 mm² in SI giving Metric500 for both. They should also cover 50 mm² limited to 35 mm² giving Metric35, a request equal to the limit returning the cable of exactly that size, and a limit too small for any cable throwing. One case in the Anglo-American system is worth having too, to show that the fallback stays within the requested system when a limit is given.

@@ -38,6 +38,11 @@
 		/// Describes the ordinal number.
 		/// </summary>
 		internal int Ordinal { get; private set; }
+
+		/// <summary>
+		/// Indicates that the cross section of a matching cable has no upper limit.
+		/// </summary>
+		public const double NoCrossSectionLimit = 0.0;
 
         /// <summary>
         /// Trivial constructor for inner classes.
@@ -67,6 +72,16 @@
         }
 
         /// <summary>
+        /// Determines whether the cross section does not exceed the specified limit.
+        /// </summary>
+        /// <param name="maxCrossSection">The largest allowed cross section, or <c>NoCrossSectionLimit</c>.</param>
+        /// <returns><c>true</c> if the cable is within the limit or there is no limit.</returns>
+        private bool FitsLimit(double maxCrossSection)
+        {
+            return maxCrossSection == NoCrossSectionLimit || CrossSection <= maxCrossSection;
+        }
+
+        /// <summary>
         /// Returns the matching cable type of a specified cross section, unit of measure system, and availability.
         /// </summary>
         /// <param name="crossSection">The cross section size.</param>
@@ -75,17 +90,36 @@
         /// <returns>A <c>CableType</c> object which best matches the provided configuration.</returns>
         public static CableType GetMatchingCableType(double crossSection, UnitOfMeasureSystem uofSystem, CableAvailability availability)
         {
+            return GetMatchingCableType(crossSection, uofSystem, availability, NoCrossSectionLimit);
+        }
+
+        /// <summary>
+        /// Returns the matching cable type which does not exceed a specified largest cross section.
+        /// </summary>
+        /// <param name="crossSection">The cross section size.</param>
+        /// <param name="uofSystem">The unit of measure system.</param>
+        /// <param name="availability">The availability</param>
+        /// <param name="maxCrossSection">The largest allowed cross section, or <c>NoCrossSectionLimit</c>.</param>
+        /// <returns>A <c>CableType</c> object which best matches the provided configuration. It is smaller than
+        /// requested if no cable is both large enough and within the limit.</returns>
+        /// <exception cref="InvalidOperationException">No cable of the system is within the limit.</exception>
+        public static CableType GetMatchingCableType(double crossSection, UnitOfMeasureSystem uofSystem,
+                                                     CableAvailability availability, double maxCrossSection)
+        {
             // AllCables is sorted by ascending cross section, so the first match is the smallest
             // cable at least as large as requested.
             var matchingCableType = AllCables.Where(x => x.Availability.Contains(availability))
                 .Where(x => x.PreferredSystem == uofSystem)
                 .Where(x => x.CrossSection >= crossSection)
+                .Where(x => x.FitsLimit(maxCrossSection))
                 .FirstOrDefault();
 
-        	// When nothing is large enough the largest cable of the system is returned, ignoring
-        	// availability. For example, 600 mm² in Si yields Metric500. Last throws if the system
-        	// has no cables.
-        	return matchingCableType ?? AllCables.Where(x => x.PreferredSystem == uofSystem).Last();
+        	// When nothing is both large enough and within the limit, the largest cable of the system
+        	// within the limit is returned, ignoring availability. For example, 600 mm² in Si without
+        	// a limit yields Metric500, and 50 mm² in Si with a limit of 35 mm² yields Metric35. Last
+        	// throws if no cable of the system is within the limit.
+        	return matchingCableType ?? AllCables.Where(x => x.PreferredSystem == uofSystem)
+        		.Last(x => x.FitsLimit(maxCrossSection));
         }
 
         #region Cable helpers
